Expert mode on the tab pages only ever moves one way. A group box leaves expert mode when a non-expert control is added, but it never returns when that control is removed. The tab page copies whatever the last group reported. It never hears when a group becomes expert again, and it keeps listening to groups that have been taken off the page. Expert mode should track the current contents in both directions. A group is expert exactly when none of its generic controls is non-expert, and a page is expert exactly when none of its groups is non-expert.

Expert mode is handled in two layers. A quabeVanGroupBoxUserControl keeps its own m_bExpert. The constructor sets it to true, and gpb_ControlAdded sets it to false as soon as a generic child with ExpertMode false arrives. A quabeVanTabUserControl subscribes to each group's AppModeChange and stores the value it receives in its own m_bExpert. The page exposes that value through a read-only ExpertMode property.

The ExpertMode setter on the group is lopsided. Going to true recolours the box LemonChiffon and tells nobody. Going to false makes it transparent and raises AppModeChange, and it does so on every such assignment, even when the group is already non-expert. The comments admit this: a tab page that has once seen a group leave expert mode keeps that state.

Removal is where it goes wrong. gpb_ControlRemoved only lays the group out again and detaches the Resize handler. Suppose a group holds an expert generic control A and a non-expert one B. Today, removing B leaves the group at ExpertMode false with a transparent background, although nothing in it is non-expert any more. The page is no better. Its ControlRemoved handler detaches SizeChanged but leaves the AppModeChange subscription in place, which the comment above the subscription says outright. So a group removed from one page and added to another can still write into the first page's flag, and removing the only non-expert group never brings the page back to expert.

The page's handler also takes the reported value at face value. That is only safe while the event fires in one direction. Suppose I make the group raise on the way back to true and the page simply copies the value. Then a page with two non-expert groups G1 and G2 would flip to expert as soon as G1 recovers, even though G2 is still non-expert. So the page cannot trust the argument. It has to work out its own state from all of its groups.

That leads to a recompute in both layers rather than more incremental bookkeeping. A counter of non-expert children is the obvious alternative. But it would go out of step whenever a child's own ExpertMode is set while the child is already inside the group. A scan over the current children on each change is cheap, since a group or page holds a handful of controls, and it cannot drift. In the group, a private helper walks gpb.Controls and finds the first quabeVanGenericControl whose ExpertMode is false. It then assigns the result to ExpertMode. In the page, a matching helper walks this.Controls over the group boxes and writes m_bExpert directly, because the page property has no setter and callers only read it.

Both helpers take a control to leave out. In WinForms the control is probably already out of the collection by the time ControlRemoved fires. Even so, skipping e.Control explicitly means the result does not depend on that order. When the helper runs after an add or a group's event, nothing needs excluding, so the caller passes null.

For type checks I keep the exact FullName comparisons the file already uses: "quabeVan.quabeVanGenericControl" in the group and "quabeVan.quabeVanGroupBoxUserControl" in the page. Switching to an is test would quietly change which controls count, and that is a separate question. SetLabelSize and gpb_ControlAdded already make this same choice, so the recompute treats derived types the same way the add path does.

The group's ExpertMode setter changes in two ways. First, it raises AppModeChange whenever the value actually changes, in either direction. Second, it no longer raises when the value is the same as before. The colouring stays as it is, and it is still applied on every assignment. The no-change suppression matters because gpb_ControlAdded keeps its existing rule of setting false for every non-expert child. Without the check, every further non-expert child would send another identical notification to the page. In the constructor, m_bExpert starts false, so ExpertMode = true counts as a change and raises with no subscriber attached, which is harmless.

On the page side, the ControlAdded handler keeps subscribing to direct group boxes, and after that it recomputes. A group may already be non-expert when it is put on a page; it raised its change before the page was listening. Today such a page wrongly stays expert. In the generator the group is added to the tab before its fields, so the ordinary path still works through the event. The ControlRemoved handler unsubscribes AppModeChange for group boxes, lays out as before, and recomputes with the removed group excluded. The AppModeChange handler ignores its argument and recomputes. I rename its parameter to bExpert so it no longer shadows the page's ExpertMode property inside the method.

Here are the values for the example group. Before: add A (expert), so the group stays true; add B (non-expert), so the group becomes false, raises false, and the page is false; remove B, and the group and page stay false. After: the same adds give the same results. Removing B runs the group recompute over A alone. That finds no non-expert child, so ExpertMode becomes true. Because the value changed, the group raises true and turns LemonChiffon. The page then scans its groups, and if this is its only group it becomes expert again. For the two-group page, G1 recovering raises true, but the page scan still meets G2 with ExpertMode false and keeps m_bExpert false. Removing G2 afterwards unsubscribes it and leaves the page true.

An empty group counts as expert, which matches the constructor's starting value. An empty page counts as expert too, which matches the m_bExpert default of true. Removing the last group from a page therefore restores expert mode, which is what a page with no non-expert content should report.

Several comments become false and need mending. These are the setter's note that only the turn to false is raised, the constructor's note that a group only ever drops out, the page subscription note that removal leaves the handler attached, and the handler's note that the page is never set back to true. The page ExpertMode summary should also state what the value now means.

A test should build a group with one expert and one non-expert generic control, remove the non-expert one, and check that the group's ExpertMode is true and that AppModeChange fired exactly once with true. It should check that adding a second non-expert control raises nothing extra. It should put two non-expert groups on a page, let one recover, and confirm the page stays false until the second group is removed. Finally, it should move a non-expert group from one page to another and confirm the first page returns to expert and is no longer affected by that group.

Nothing in the layout paths changes. LayoutControl in both classes runs exactly where it did before, and the recompute is called after it, so positions and sizes come out the same. The generator only adds controls and reads nothing from ExpertMode in the code I know of, so its behaviour stays the same. Only the values read from ExpertMode after a removal, or after a non-expert group is added, come out different, and they now match what is actually on screen.

@@ -62,6 +62,9 @@
             }
             set
             {
+                // Only a real change is announced, so listeners are not told the same state again
+                // when several non-expert controls are added in turn.
+                bool bChanged = (m_bExpert != value);
                 m_bExpert = value;
                 if (value == true)
                 {
@@ -72,9 +75,11 @@
                 else
                 {
                     gpb.BackColor = System.Drawing.Color.Transparent;
-                    // The mode change is raised only when expert mode is turned off. Turning it on
-                    // recolours the group but tells no listener, so a tab page that has seen a
-                    // group leave expert mode keeps that state.
+                }
+                // The mode change is raised in both directions, so a tab page can return to
+                // expert mode once none of its groups is non-expert any more.
+                if (bChanged)
+                {
                     raise_AppModeChange(value);
                 }
             }
@@ -326,8 +331,9 @@
                 // later once it has content.
                 gpb.Size = new Size(0, 0);
                 ForceLayout += LayoutControl;
-                // Every new group begins in expert mode. It only drops out when a non-expert
-                // generic control is added, which sets ExpertMode to false in gpb_ControlAdded.
+                // Every new group begins in expert mode. It drops out when a non-expert generic
+                // control is added, which sets ExpertMode to false in gpb_ControlAdded, and it
+                // returns once the last such control is removed in gpb_ControlRemoved.
                 ExpertMode = true;
                 disposeOnError = false;
             }
@@ -512,6 +518,39 @@
         {
             LayoutControl();
             e.Control.Resize -= CtrlAdded_VisibleChanged;
+            // The removed control may have been the only non-expert one, so the group mode is
+            // worked out again from the controls that remain.
+            UpdateExpertMode(e.Control);
+        }
+
+        /// <summary>
+        /// Recomputes the expert mode of the group from the generic controls it holds. The group is
+        /// expert unless at least one of them is non-expert.
+        /// </summary>
+        /// <param name="excluded">control to leave out of the check, or null to check all.</param>
+        private void UpdateExpertMode(Control excluded)
+        {
+            bool bExpert = true;
+            quabeVanGenericControl cntrl;
+            foreach (Control ctrl in gpb.Controls)
+            {
+                if (ctrl == excluded)
+                {
+                    continue;
+                }
+                // The same exact type name test as gpb_ControlAdded, so both paths agree on
+                // which controls count.
+                if (ctrl.GetType().FullName == "quabeVan.quabeVanGenericControl")
+                {
+                    cntrl = ctrl as quabeVanGenericControl;
+                    if (!cntrl.ExpertMode)
+                    {
+                        bExpert = false;
+                        break;
+                    }
+                }
+            }
+            ExpertMode = bExpert;
         }
 
         /// <summary>
@@ -634,7 +673,8 @@
         }
 
         /// <summary>
-        /// Accessor for the expert mode flag.
+        /// Accessor for the expert mode flag. True while every group box on the page is in expert
+        /// mode, including when the page holds no group boxes.
         /// </summary>
         public bool ExpertMode
         {
@@ -763,13 +803,16 @@
             LayoutControl();
             t = e.Control.GetType();
             // This compares the exact type name, so only direct quabeVanGroupBoxUserControl
-            // instances report mode changes to the page. Their AppModeChange subscription is not
-            // removed when they are removed from the page.
+            // instances report mode changes to the page. Their AppModeChange subscription is
+            // removed again in quabeVanTabUserControl_ControlRemoved.
             if (t.FullName == "quabeVan.quabeVanGroupBoxUserControl")
             {
                 cntrl = e.Control as quabeVanGroupBoxUserControl;
                 cntrl.AppModeChange += AppModeChange;
             }
+            // A group that is already non-expert when it arrives raised its change before the
+            // page was listening, so the page mode is worked out again here.
+            UpdateExpertMode(null);
 
         }
 
@@ -780,8 +823,17 @@
         /// <param name="e">event arguments data containing contains data of change.</param>
         void quabeVanTabUserControl_ControlRemoved(object sender, ControlEventArgs e)
         {
+            quabeVanGroupBoxUserControl cntrl;
             e.Control.SizeChanged -= CtrlAdded_SizeChanged;
+            // A removed group must no longer change this page's mode, for example after it has
+            // been moved to another page.
+            if (e.Control.GetType().FullName == "quabeVan.quabeVanGroupBoxUserControl")
+            {
+                cntrl = e.Control as quabeVanGroupBoxUserControl;
+                cntrl.AppModeChange -= AppModeChange;
+            }
             LayoutControl();
+            UpdateExpertMode(e.Control);
         }
 
 
@@ -804,11 +856,39 @@
             }
         }
 
-        private void AppModeChange(bool ExpertMode)
-        {
-            // This is only raised when a group leaves expert mode, so once the page is set to
-            // false it is never set back to true here.
-            this.m_bExpert = ExpertMode;
+        private void AppModeChange(bool bExpert)
+        {
+            // The reported value only describes the group that raised it. Another group may
+            // still be non-expert, so the page mode is worked out from all of its groups.
+            UpdateExpertMode(null);
+        }
+
+        /// <summary>
+        /// Recomputes the expert mode of the page from the group boxes it holds. The page is expert
+        /// unless at least one of them is non-expert.
+        /// </summary>
+        /// <param name="excluded">control to leave out of the check, or null to check all.</param>
+        private void UpdateExpertMode(Control excluded)
+        {
+            bool bExpert = true;
+            quabeVanGroupBoxUserControl cntrl;
+            foreach (Control ctrl in this.Controls)
+            {
+                if (ctrl == excluded)
+                {
+                    continue;
+                }
+                if (ctrl.GetType().FullName == "quabeVan.quabeVanGroupBoxUserControl")
+                {
+                    cntrl = ctrl as quabeVanGroupBoxUserControl;
+                    if (!cntrl.ExpertMode)
+                    {
+                        bExpert = false;
+                        break;
+                    }
+                }
+            }
+            this.m_bExpert = bExpert;
         }
         #endregion
 
